Cmdlets built on the shared connect base have no say in what a new connection does to the session's default connections. Recording a connection always drops the entry with the same Uid and appends the new one last. A product that should work against one default server at a time, or that opens side connections which must not become a default, cannot express that without bypassing the shared step. Let each derived cmdlet choose between adding the connection, making it the only default, and leaving the defaults alone. Cmdlets that choose nothing must behave as they do today.

AddServerToDefaults has one fixed behaviour. It resolves the connections held in the variable named by DefaultConnectionsVarName, filters out the entry whose Uid matches the new connection, and puts the new connection at the end. The method is protected but not virtual, so a derived cmdlet can call it or avoid it, and nothing in between. OpenApiConnectCmdlet2 calls it as part of its own connect step, so a product cmdlet built on that class gets the append behaviour whether it suits the product or not.

Two other outcomes are reasonable for a connect cmdlet. One is that the latest connection becomes the sole default, which suits a product where running a later command against several servers at once would be a surprise. The other is that the connection is opened and returned but the defaults stay as they were, which suits a side connection that the user passes around explicitly. Both concern the same variable and the same moment, so I want a single choice with three values rather than two booleans, which could contradict each other when both are set.

The choice belongs next to the other members that derived cmdlets fill in. I add a protected nested enum, DefaultConnectionsAction, and a virtual property, DefaultConnectionsUpdate, that returns Append. It has to be virtual and not abstract: ConnectVrServer derives directly from this class, and an abstract member would stop it compiling. A constructor argument beside defaultConnectionsVarName would also work, but it would be fixed before any cmdlet parameters are bound. A property is read on each call, so a derived cmdlet can compute it from a switch parameter of its own. Making AddServerToDefaults virtual is the other obvious route, but then every product would rewrite the handling of the variable by hand.

Take defaults that hold A and B, and a new connection C. Today the result is A, B, C, and Append still gives exactly that, because it falls through to the same lines as before. With Replace the variable is set to an array holding only C. With Keep the method returns at once and the variable still holds A and B. In the Replace case the old entries have no influence on the result, so I set the variable before they are resolved at all.

Reconnecting is the case that needs care. If A is already a default and a new connection with the same Uid arrives, Append yields B followed by the new A, as now. Replace yields the new A alone. Keep leaves the earlier A object where it is, even though a newer connection with that Uid exists. I considered swapping the entry in place, but a mode that promises not to touch the defaults should not touch them, so I state this in the enum's comment instead. Likewise, when one cmdlet run records several connections under Replace, each call overwrites the previous one and the last connection is the one left.

Usage reporting is separate. ReportServerConnection is its own method, and the early return leaves only AddServerToDefaults, so a connect step that calls both still reports a connection that is kept out of the defaults. That seems right to me, since the product is used either way. The class summary should also say that derived cmdlets decide about the defaults, and DefaultConnectionsVarName deserves a line saying what it names, now that the new comments refer to it.

A test needs a small derived cmdlet that overrides the property and exposes the recording step. It should start from A and B, record C, and check the exact order and content for each of the three values, including a cmdlet with no override. Recording a second connection with A's Uid under each value pins the reconnect behaviour, and two recordings in a row under Replace confirm that only the last remains.

@@ -10,7 +10,8 @@
    using EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling;
 
    /// <summary>
-   /// Connect base without parameters; derived cmdlets define how servers are named and connected.
+   /// Connect base without parameters; derived cmdlets define how servers are named and connected,
+   /// and may choose what a new connection does to the default connections.
    /// </summary>
    public abstract class OpenApiConnectCmdlet2NoParams : OpenApiBaseCmdlet {
 
@@ -25,9 +26,31 @@
       protected abstract string UsernameInternal { get; }
 
       protected abstract void ConnectProcessRecordInternal();
+
+      /// <summary>
+      /// What recording a new connection does to the default connections.
+      /// </summary>
+      protected enum DefaultConnectionsAction {
+         /// <summary>The new connection is added last, in place of any entry with the same Uid.</summary>
+         Append,
+
+         /// <summary>The new connection becomes the only default connection.</summary>
+         Replace,
+
+         /// <summary>The defaults stay as they are, even if they hold an entry with the same Uid.</summary>
+         Keep
+      }
+
+      /// <summary>
+      /// Read each time a connection is recorded, so an override may depend on cmdlet parameters.
+      /// </summary>
+      protected virtual DefaultConnectionsAction DefaultConnectionsUpdate => DefaultConnectionsAction.Append;
       #endregion
 
       #region Overrides
+      /// <summary>
+      /// Name of the session variable that holds the default connections.
+      /// </summary>
       protected string DefaultConnectionsVarName { get; }
 
       public OpenApiConnectCmdlet2NoParams(string defaultConnectionsVarName) {
@@ -44,7 +67,19 @@
          CeipManager.ReportFeatureUse(new ProductFeature(connectionId, productName, client.Version, string.Empty));
       }
 
+      /// <summary>
+      /// Records the connection in the default connections as <see cref="DefaultConnectionsUpdate"/> tells.
+      /// </summary>
       protected void AddServerToDefaults(VIConnection connection) {
+         switch (DefaultConnectionsUpdate) {
+            case DefaultConnectionsAction.Keep:
+               return;
+            case DefaultConnectionsAction.Replace:
+               // The previous entries do not affect the result, so they are not resolved.
+               SessionState.PSVariable.Set(DefaultConnectionsVarName, new[] { connection });
+               return;
+         }
+
          VIConnection[] defaults = PsUtils.ResolveDefaultServers<VIConnection>(DefaultConnectionsVarName, SessionState);
          // Removes any entry with the same Uid and appends the new connection last. If the
          // variable is unset, defaults is empty and the new connection becomes the only entry.
